The care plan search panel does not say when it has no patient to work with. If the context carries no patient uid, the search is still filtered on an empty uid, so it finds nothing and the user sees only an empty result, sometimes beneath a perfectly good patient name. If a uid is supplied without a name and matches no patient, the name is simply left blank. The panel should show a short, visible message in each of these two cases. With a usable patient it should look as it does today, and the search conditions must not change.

The panel gets its patient from two context entries. On load, a supplied PatientName goes straight into labelPatientFullName; failing that, a PatientUid is used to look the patient up and the name comes from the record. If neither route yields anything, nothing is written to the label and the user gets no explanation. The load code treats "no patient at all" and "a uid that matches nobody" alike: both end in silence.

The silence matters because of what the search does in the first case. When the context has no patient, the qualifier is given a PatientUid condition with Guid.Empty, and the comment there says this is deliberate, so that the search is not left open across every patient. That is a sound rule, and I keep it. Its side effect is a search that can be expected to return nothing, whatever name the user types, with no reason given.

The most misleading variant is a context with a name but no uid. Take PatientName "Test Patient" and no PatientUid. Today the first branch runs, the label reads "Test Patient", and the panel looks fully set up, yet the search condition falls back to Guid.Empty. With the new code the label still reads "Test Patient", and beneath it the panel says "No patient record is selected, so no care plans will be found." I word it around the patient record so that it does not contradict the name above it.

The second case is a uid without a name where the lookup fails. Suppose PatientUid holds a non-empty Guid that belongs to no person. FindFirst returns null today, the if is skipped, and the label stays blank. Under the new code that branch sets patientMissing, and the panel shows "The patient record could not be found." I make no promise about search results in that text, because the search still carries a real uid and could in principle match care plans.

I consider writing these messages into labelPatientFullName itself, since it is empty in some of these cases. That fails for the name-only context, where the label already holds useful text that I would have to overwrite. It also makes a message look like a patient's name. A separate label, labelPatientNotice, keeps the two kinds of information apart and can carry its own colour.

Another option is to disable the search or the name box when there is no patient. That goes further than the need: it alters what the user may do, and it may interfere with whatever the base class does with those controls. A message box on load is worse, because it interrupts somebody who may only be opening the panel. A passive line of text gives the explanation without changing any behaviour around it.

The test for "no patient" needs some care. A null PatientUid entry is the obvious case, but an entry that wraps Guid.Empty leads to the same search condition as the fallback, so it deserves the same message. HasPatient therefore unwraps the value and requires a Guid different from Guid.Empty. With an entry holding Guid.Empty and no name, the present code performs a lookup and leaves the label blank when nothing matches; the new code shows the no-patient text.

HasPatient checks the type with "is Guid" before casting. When a name is supplied, the load code does not unwrap the uid at all today, so a bare cast there would introduce a new way for the panel to fail while opening. With the check, an odd value simply counts as no patient. I leave the search condition on its own path instead of routing it through HasPatient, so that what it appends stays exactly as it is.

The order of the two messages matters when both conditions hold. A Guid.Empty uid with no name normally finds no patient, so patientMissing is true while HasPatient is false. GetPatientNotice asks about HasPatient first, which gives the user the more useful text, the one that explains the empty result. The not-found text is reserved for a real uid that leads nowhere.

A supplied name still suppresses the database lookup. If the context holds both a name and a uid that matches no record, the panel does not discover the mismatch and shows no message. I could query in every case, but the comment in the load code states that the database is queried only when the uid comes alone, and I do not want to add a round trip to every opening of the panel just to verify a name the caller has already provided.

The label follows the pattern of the other controls: a field, creation next to its siblings, a property block, and an entry in the Controls collection. It starts with Visible set to false, so a panel with a valid patient shows nothing extra. I place it at 8, 69 with a height of 17, in the strip I take to be free between the name box and the inactive checkbox. That position should be confirmed in the designer, along with the width of the longer text.

ShowPatientNotice sets both Text and Visible from one string, so an empty notice always means a hidden label. The message is decided once, at the end of loading, at the same moment the patient name is settled. If some caller replaces the context after the panel has loaded, the notice will not follow, but neither does the name set in OnLoad, so the two remain consistent with each other.

I keep the two texts as private constants beside the field, since they belong to this panel only, and the helpers are private as well. Nothing new is offered to other classes and no signature changes. I also extend the comment at the Guid.Empty fallback to mention the notice, because anyone who later changes that fallback needs to know that a message in the panel depends on it.

A test should load the panel with five contexts and check the label's text and visibility: no entries, a name only, a uid holding Guid.Empty, an unmatched uid without a name, and a valid uid. The first three give the no-patient text, the fourth the not-found text, and the last an empty hidden label. In the name-only case it should also confirm that the patient name is still displayed. A separate check should pin the search condition at Guid.Empty for a context without a patient, since the notice relies on it.

@@ -34,6 +34,13 @@
 		protected PrmLabel labelCarePlanName;
 		private PrmLabel labelPatientFullName;
 		private PrmCheckBox prmCheckBoxIncludeClosedCases;
+		private PrmLabel labelPatientNotice;
+
+		// Shown when the context carries no usable patient uid
+		private const string NoPatientNotice = "No patient record is selected, so no care plans will be found.";
+
+		// Shown when the uid in the context was looked up and matched no patient
+		private const string PatientNotFoundNotice = "The patient record could not be found.";
 
 		private System.ComponentModel.Container components = null;
 
@@ -72,6 +79,7 @@
 			this.labelCarePlanName = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.labelPatientFullName = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.prmCheckBoxIncludeClosedCases = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
+			this.labelPatientNotice = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -130,6 +138,18 @@
 			this.labelPatientFullName.TabIndex = 16;
 			this.labelPatientFullName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// labelPatientNotice
+			// 
+			this.labelPatientNotice.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right));
+			this.labelPatientNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelPatientNotice.Location = new System.Drawing.Point(8, 69);
+			this.labelPatientNotice.Name = "labelPatientNotice";
+			this.labelPatientNotice.Size = new System.Drawing.Size(349, 17);
+			this.labelPatientNotice.TabIndex = 17;
+			this.labelPatientNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelPatientNotice.Visible = false;
+			// 
 			// prmCheckBoxIncludeClosedCases
 			// 
 			this.prmCheckBoxIncludeClosedCases.Actions = null;
@@ -141,6 +161,7 @@
 			// 
 			// ControlFindPatientCarePlan
 			// 
+			this.Controls.Add(this.labelPatientNotice);
 			this.Controls.Add(this.labelPatientFullName);
 			this.Controls.Add(this.checkIncludeInactive);
 			this.Controls.Add(this.textName);
@@ -166,6 +187,8 @@
 			
 			this.AllowNew = false;			// Not allowed to add a new Patient Care Plan from a find
 			
+			bool patientMissing = false;
+
 			// A supplied name wins, so the database is queried only when the context carries the
 			// uid alone.
 			if (this.ControlContext["PatientName"] != null)
@@ -176,13 +199,65 @@
 			{
 				PatientFactory factory = new PatientFactory(this.DataObject.Context);
 				// The patient's uid is matched against PersonUid and the first hit is taken; when
-				// nothing matches, the label keeps its empty text.
+				// nothing matches, the label keeps its empty text and the notice says why.
 				Patient patient = factory.FindFirst("PersonUid = {0}", ((ControlContextValue)this.ControlContext["PatientUid"]).Value);
 				if (patient != null)
 				{
 					this.labelPatientFullName.Text = patient.Person.Name;
 				}
-			}
+				else
+				{
+					patientMissing = true;
+				}
+			}
+
+			this.ShowPatientNotice(patientMissing);
+		}
+
+		/// <summary>
+		/// Shows why the panel has no patient to search for, or hides the notice when it has one
+		/// </summary>
+		/// <param name="patientMissing">True when the uid was looked up and matched no patient</param>
+		private void ShowPatientNotice(bool patientMissing)
+		{
+			string notice = GetPatientNotice(this.ControlContext, patientMissing);
+
+			this.labelPatientNotice.Text = notice;
+			this.labelPatientNotice.Visible = (notice.Length > 0);
+		}
+
+		/// <summary>
+		/// Gets the notice for the given context, or an empty string when there is nothing to tell
+		/// </summary>
+		private static string GetPatientNotice(ControlContext controlContext, bool patientMissing)
+		{
+			// Checked first, because an empty uid also matches no patient when it is looked up.
+			if (!HasPatient(controlContext))
+			{
+				return NoPatientNotice;
+			}
+
+			if (patientMissing)
+			{
+				return PatientNotFoundNotice;
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether the context carries a patient uid other than Guid.Empty. A name alone does
+		/// not count, since the search filters on the uid.
+		/// </summary>
+		private static bool HasPatient(ControlContext controlContext)
+		{
+			if (controlContext["PatientUid"] == null)
+			{
+				return false;
+			}
+
+			object patientUid = ((ControlContextValue)controlContext["PatientUid"]).Value;
+			return (patientUid is Guid) && ((Guid) patientUid != Guid.Empty);
 		}
 
 		/// <summary>
@@ -224,7 +299,8 @@
 			else
 			{
 				// Without a patient the search is still filtered on PatientUid, using Guid.Empty,
-				// instead of being left open across every patient.
+				// instead of being left open across every patient. The panel explains the empty
+				// result with NoPatientNotice, so keep the two in step.
 				qualifier.AppendCondition("PatientUid", Guid.Empty);
 			}
 		}
